The Options dialog is built anew every time it opens, and filling it does more layout work than it needs. Each caption written onto a self-sizing label, check box or radio button makes its tab page or group box lay itself out again, so the same containers are re-laid out dozens of times while the dialog loads. Opening the dialog should lay out each container once, with the same final appearance and the same loaded values as today.

The constructor calls InitializeComponent and then writes a caption into nearly every control, followed by the values from Preferences. Almost all of those controls are labels, check boxes or radio buttons, and Place sets AutoSize on them. InitializeComponent ends with this.ResumeLayout(false), so by the time the captions are written only the form itself has been through a suspend and resume, and the form was never suspended again afterwards. The tab pages and group boxes never had their layout suspended at all. Each Text assignment resizes the control, and a resized child asks its parent container to lay out again. grpMethods, for example, gets four label captions in a row, which means four layout passes over the same six children before the dialog is ever shown. The same thing happens across all six pages every time a caller opens the dialog with a new OptionsDialog.

The fix is to hold layout on every container for the whole load and release it once. I considered extending the SuspendLayout and ResumeLayout pair already in InitializeComponent. That pair is closed before the constructor writes any captions, though, and it only covers the form. Moving captions into InitializeComponent would reorder work that the class comments describe. Suspending the containers in the constructor keeps the existing order intact: captions, then values, then enabled states, then the selected page. The containers are tabOptions, its six pages and the ten group boxes. I keep them in one array from outermost to innermost and suspend them all straight after InitializeComponent. After UpdateEnabled, I resume them in reverse order with ResumeLayout(true). Group boxes therefore settle before their pages, and the pages settle before tabOptions, so each container is laid out once with its children already at their final sizes.

Nothing visible changes. The controls get the same text, the same Checked and SelectedIndex values and the same Enabled states. The early UpdateEnabled runs triggered by CheckedChanged still happen as before. They change Enabled, which repaints but does not need layout, so running them while layout is held is harmless. tabOptions.SelectedIndex is still set last, after the resume. If a stored enum value is out of range, the cast to an index still throws IndexOutOfRangeException partway through. The containers are then left suspended, but the constructor never finishes, so no half-built dialog reaches a caller and nothing extra is lost.

Take an example with captions of the usual length. Today lblDirectMethod, lblClearCandidates, lblCandidatesMethod and lblUpdateCandidates each trigger their own layout of grpMethods. With layout held, grpMethods is laid out once when it is resumed, and each label ends up at the same auto-sized width as before. For grpCopyText, the four format captions, the original-puzzle caption and the Enabled toggle from UpdateEnabled all happen while it is suspended. The single resume then leaves the group disabled, for instance when SynchronizeCopyWithFileSettings is true, exactly as today.

A test in OptionsDialogTests should construct the dialog and check that the auto-sized controls still end up with their final sizes. For example, chkCopyIndices and chkFileIndices should report the same width, because they share a caption. The test should also check that the loaded values and enabled states match Preferences as they do now, with grpCopyText disabled when the save settings are shared.

@@ -108,6 +108,19 @@
 		{
 			InitializeComponent();
 
+			// Every caption below resizes an auto-sized control, and each resize asks its page or
+			// group box to lay out again. Layout is held on all containers, outermost first, until
+			// the captions, values and enabled states are in, and then done once per container.
+			Control[] containers = {
+				this.tabOptions, this.tabGeneral, this.tabInput, this.tabHints, this.tabMessages,
+				this.tabFile, this.tabClipboard, this.grpMethods, this.grpDisplay, this.grpDialerPad,
+				this.grpHints, this.grpPopupMessages, this.grpTooltips, this.grpFileText,
+				this.grpFileImage, this.grpCopyText, this.grpCopyImage };
+			foreach (Control container in containers)
+			{
+				container.SuspendLayout();
+			}
+
 			this.Text = ResourceHelper.OptionsText;
 			this.btnOK.Text = ResourceHelper.OKText;
 			this.btnCancel.Text = ResourceHelper.CancelText;
@@ -219,6 +232,13 @@
 			// once explicitly to bring all enabled states in line with the loaded values.
 			UpdateEnabled(this, EventArgs.Empty);
 
+			// Resumed innermost first, so each group box settles before the page that holds it and
+			// every page before tabOptions.
+			for (int i = containers.Length - 1; i >= 0; i--)
+			{
+				containers[i].ResumeLayout(true);
+			}
+
 			// This is set last, once the pages are filled, so the dialog opens on the page that
 			// OnFormClosed stored the previous time.
 			this.tabOptions.SelectedIndex = Preferences.OptionsTabIndex;
